The order history screen loads the user's orders once, when its view model is constructed, and has no way to reload them. If an order is placed or its status changes while the page is open, or the first load fails for lack of a connection, the user has to leave the page and come back to see current data.

The screen should support pull-to-refresh. A refresh should reload the orders quietly, using the list's own spinner rather than the full-screen loading dialog. It must not overlap the first load or another refresh, and it should report failures the same way the first load does.

Today the constructor sets the two mirrored column indices and then calls getData, which is async void. getData shows the "Please Wait ..." dialog (or its Arabic counterpart), awaits getDataAsync, and hides the dialog. getDataAsync checks CrossConnectivity, calls Api.GetList<Order> with "get/" plus UserData.Id_User, assigns list, and raises PropertyChanged for list. Nothing else in the class ever calls getDataAsync again. The only way to reload is to build a new view model, which in practice means leaving and reopening the page. That is the gap. Order history is data that changes on the server, and the comments already admit that when the device is offline, list stays null on first load and the view never hears anything more.

The natural fit for a Xamarin.Forms list is the pull-to-refresh pair. A ListView binds its RefreshCommand to a command and its IsRefreshing to a bool, two-way. So the view model needs a public Command and a public IsRefreshing property that raises PropertyChanged when it changes. Xamarin.Forms is already imported and its Command type has ChangeCanExecute, so no new import is needed. I expose the property as Command rather than ICommand so that I can call ChangeCanExecute without a cast.

I considered reusing getData for the refresh. That would show the modal loading dialog on top of the list's own spinner, and getData is async void, so the refresh could not await it to know when to clear IsRefreshing. Instead I add a private refreshData that returns a Task and awaits getDataAsync directly. getDataAsync already does the whole job: connectivity check, fetch, assignment, notification, and localized toasts on failure. Both the first load and every refresh go through the same fetch and the same messages.

That sharing exposes an awkwardness. getDataAsync's catch calls UserDialogs.Instance.HideLoading(), and getData then hides the dialog again after the await returns. The comment even says so. Once getDataAsync is also called from a refresh that never shows the dialog, it should not be touching the dialog at all. The dialog belongs to getData, which already hides it on every path because getDataAsync swallows its own exceptions. So I drop the HideLoading from getDataAsync's catch and replace the comment that described the double hide with one that says the caller owns the dialog. The first load behaves the same for the user: the dialog still disappears after a failure, now once instead of twice.

Overlap is the next concern. A user could pull down while the constructor's fetch is still running. Both fetches would then race to assign list, and the second HideLoading sequence could run at odd moments. I add a private isLoading flag. getData sets it before its try and clears it in a new finally. refreshData sets it at the start and clears it in its own finally. Each change is followed by RefreshCommand.ChangeCanExecute(), and the command's canExecute is !isLoading, so the list disables the pull gesture while any fetch is running.

There is still a case where the refresh body runs while isLoading is true, for example when something executes the command directly without consulting CanExecute. Then refreshData must not start a second fetch. It also has to put IsRefreshing back to false, because with a two-way binding the ListView has already set it to true before invoking the command. Otherwise the spinner would spin forever.

IsRefreshing uses a backing field and a setter that returns early when the value is unchanged. This matters because the ListView usually sets it to true itself and refreshData then sets it to true again. Without the guard the view would get a redundant notification. refreshData sets it to true explicitly so that a refresh triggered from elsewhere, such as a toolbar button bound to the same command, also shows the spinner. Its finally clears it, and that finally runs whether or not getDataAsync throws.

Several places now raise PropertyChanged, so I add a small private OnPropertyChanged(string) helper. I use it both in the IsRefreshing setter and in place of the inline invoke in getDataAsync. The event args are the same as before: nameof(list) yields "list", so a view bound to list sees exactly the notification it sees today.

RefreshCommand has to exist before getData runs, because getData now calls ChangeCanExecute on it. I create it as the first statement of the constructor, outside the existing try, so no path can reach getData with a null command. The lambda passed to the Command is async and awaits refreshData. Any failure getDataAsync does not already catch still passes through refreshData's finally resetting state, and for the failures getDataAsync does catch the user sees the same toast texts as on the first load.

Here is a concrete example. Say UserData.Id_User is 12. The page opens, getData shows the dialog, and getDataAsync requests "get/12". Suppose it returns three orders. The user then places a fourth order elsewhere in the app and comes back. Under the present lines the list still shows three orders until the page is rebuilt. Under the new lines, pulling the list runs refreshData. isLoading becomes true and the command reports it cannot execute. getDataAsync requests "get/12" again, assigns four orders to list and raises PropertyChanged for "list". Then isLoading goes false, IsRefreshing goes false and the spinner stops, all without the modal dialog. If the device is offline during that pull, the existing "Make sure you have an Internet connection" toast appears and list keeps its three orders. If the first load happened offline, a later pull with a connection fills list for the first time, which today is impossible.

Take a second case, a pull while the constructor's fetch is still running. Now CanExecute returns false, so the ListView does not start a refresh. If the body runs anyway, it sees isLoading true, sets IsRefreshing back to false and returns, and only one request for "get/12" goes out. The page itself still has to bind RefreshCommand and IsRefreshing and enable pull-to-refresh. That wiring probably lives in the page's markup and has to be checked there. Without it nothing changes for the user, because the constructor's behaviour is the same as before.

A test should pin down several things. Constructing the view model leaves RefreshCommand non-null. RefreshCommand.CanExecute is false while the initial load is pending and true once it completes. Executing the command while a load is pending issues no second request and leaves IsRefreshing false. A successful refresh replaces list and raises PropertyChanged for both "list" and "IsRefreshing". A failing refresh ends with IsRefreshing false and list unchanged.

@@ -1,5 +1,7 @@
 /*
- * Loads the signed-in user's orders from the API when constructed. The constructor sets mirrored
+ * Loads the signed-in user's orders from the API when constructed, and again on each pull-to-refresh
+ * through RefreshCommand, which uses IsRefreshing instead of the loading dialog and never overlaps
+ * another fetch. The constructor sets mirrored
  * column indices and starts getData without awaiting it, so it returns while list is still null.
  * getData shows a loading dialog around getDataAsync, which fetches the orders, assigns list and
  * raises PropertyChanged so a bound view refreshes. Failures and a missing connection end in a
@@ -24,16 +26,39 @@
         public int Grid_C0 { get; set; }
         public int Grid_C1 { get; set; }
         /// <summary>
-        /// Filled by the fetch the constructor starts; PropertyChanged tells a bound view.
+        /// Filled by the fetch the constructor starts and by each refresh; PropertyChanged tells a bound view.
         /// </summary>
         public List<Order> list { get; set; }
+        /// <summary>
+        /// True while a pull-to-refresh fetch runs; bind it two-way to the list's IsRefreshing.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+        /// <summary>
+        /// Reloads the orders without the loading dialog; bind it to the list's RefreshCommand.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool isRefreshing;
+        // Set while any fetch runs, so a refresh cannot overlap the first load or another refresh.
+        private bool isLoading;
 
         #endregion
 
         #region ### Constructor ###
         public OrderHistoryViewModel()
         {
+            RefreshCommand = new Command(async () => await refreshData(), () => !isLoading);
             try
             {
                 if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
@@ -55,6 +80,8 @@
 
         private async void getData()
         {
+            isLoading = true;
+            RefreshCommand.ChangeCanExecute();
             try
             {
                 if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
@@ -76,6 +103,35 @@
                     UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                isLoading = false;
+                RefreshCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task refreshData()
+        {
+            if (isLoading)
+            {
+                // A fetch is already running; stop the spinner the list may have started.
+                IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
+            RefreshCommand.ChangeCanExecute();
+            IsRefreshing = true;
+            try
+            {
+                // getDataAsync shows its own toasts on failure and leaves list as it was.
+                await getDataAsync();
+            }
+            finally
+            {
+                isLoading = false;
+                IsRefreshing = false;
+                RefreshCommand.ChangeCanExecute();
+            }
         }
         private async Task getDataAsync()
         {
@@ -89,7 +145,7 @@
                     // The user id goes into the path; for example, Id_User 12 gives "get/12", and
                     // a signed-out id of 0 gives "get/0".
                     this.list = await Api.GetList<Order>("order", "get/" + UserData.Id_User, null);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(list)));
+                    OnPropertyChanged(nameof(list));
                 }
                 else
                 {
@@ -105,10 +161,14 @@
                     UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
                 else
                     UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
-                // The dialog is hidden here too, and getData hides it once more after the await
-                // returns.
-                UserDialogs.Instance.HideLoading();
+                // The loading dialog belongs to the caller: getData hides it after the await
+                // returns, and a refresh never shows it.
             }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
